The model comparison dialog settles its selection, judge and catalog loads when it opens and then ignores later changes to the lanes it is given. If a lane disappears while the dialog is open, its models and judge still count as valid, so a comparison can start against something that is gone. A lane that appears never gets its model list until the dialog is reopened.

The open dialog should keep up with its lanes. Lost picks should stop counting, return if their lane does and the user has not changed the selection meanwhile, and be explained when they block the start.

The dialog mixes two views of the lanes. ApiLanes is computed from the Lanes parameter every time it is read, so anything built on it follows the parent. The selection, the judge key and the catalog loads are different: OpenAsync fills them from a local copy of the lanes taken at its start, and nothing in the component reacts when the parameter changes afterwards. The two views agree at the moment of opening and can drift apart from then on.

The consequence that matters most is in Problem. It counts _selected and checks that JudgePick is not null, and JudgePick only parses the key and requires a model. Neither asks whether the lane behind a pick still exists. Problem is what holds the start back, so a pick on a vanished lane passes as a good one and would be saved and handed to the parent.

Take lanes alpha and beta, with m1 on alpha and m2 on beta selected, m2 on beta as judge, and a prompt written. The parent now passes only alpha. Today the count is still 2, the judge still parses, and Problem is null. With the change the selection drops to m1 alone and Problem reads "No longer available: m2. Pick at least two models." If beta comes back untouched, the selection is two again, the judge counts again, and Problem returns to null.

The opposite direction is weaker but also real. LoadCatalogs runs at the end of OpenAsync with the lanes of that moment. A lane gamma that arrives later is part of ApiLanes, yet no catalog fetch is ever started for it during that open. CatalogCount has its own small error: it sums every cached list, so with 40 models on alpha and 25 on beta it still says 65 once beta is gone, where 40 is the honest number.

The natural hook is OnParametersSet, since Lanes is an ordinary component parameter. It runs on every parent render that sets parameters, which can be often, so the work there has to be cheap and must change nothing when the lanes are the same. I guard it with a flag that is true only while the dialog is up: OpenAsync rebuilds the selection anyway, so a closed dialog has nothing worth following.

For the selection I consider filtering at the point of use, leaving _selected alone and having Problem look through it. That is less code, but the markup probably reads _selected directly, and then the screen would show a model that the start ignores. Taking lost picks out of the list keeps one truth for display, validation and start. I move them to a second list instead of discarding them, because a parent that reloads its lanes may well pass an empty list for a moment, and wiping the user's choices over that would be worse than the present fault.

Restoring needs a limit. Suppose m2 is lost, the user picks a replacement, and then beta returns. Bringing m2 back would quietly make it a three-model comparison that nobody asked for. So any manual change to the selection forgets the lost picks. A returning pick goes to the end of the list; if all of them leave and return together they keep their relative order, which covers the brief empty list.

The judge needs no second list. Its key is a string, so I leave it where it is and let JudgePick answer null while the lane is missing. When the lane returns, the same key becomes valid by itself, and if the user chooses another judge the key is simply overwritten. To tell an unset judge from a lost one I separate the parsed choice from the usable one; the first still gives "Choose a judge." and the second gives "The chosen judge is no longer available. Choose another."

To decide whether a pick belongs to a lane I compare the pick's Lane with the Lane of that lane's default pick, ignoring case as the catalog dictionary does. ModelCompareChoices.Available is the obvious alternative, and OpenAsync uses it for remembered models. It may apply further rules to a pick, though, and I do not want a default pick that was just added by OpenAsync to be thrown out on the next parent render. The question here is only whether the lane is present.

Catalog loading has to be split in two. Starting an open still cancels the old batch, raises the generation and resets the pending count. Starting fetches for lanes that lack a catalog becomes a step of its own, which can run again during the same open without touching the generation, so results already on their way stay welcome. A set of names already asked for keeps frequent parent renders from launching the same fetch repeatedly, including for a lane whose fetch failed. That set is cleared on each open, so a failed lane is tried again then.

The timeout cannot stay where it is. The present source is created with a 30 second limit for the whole batch, so a lane arriving 45 seconds after opening would receive a token that has already been cancelled and would come back empty at once. I make the shared source live as long as the open and give every fetch a linked source with its own 30 seconds. Closing the dialog still cancels everything through the shared one. The linked source is created inside the existing try, so a failure there ends as an empty list like any other.

There is one gap inside OpenAsync itself. It awaits the JS call that opens the dialog, and the parent can pass other lanes during that wait. After the call I therefore read ApiLanes again, bring the selection in line with it, and load catalogs for that fresh list. A render at the end shows the result, and it also lets the pending count appear without waiting for the first fetch to finish.

Some behaviour stays deliberately plain. If three models are selected and one is lost, the remaining two are enough and the start is allowed; the selection no longer contains the lost one, so what is shown is what runs. A new lane is offered and its catalog loaded, but nothing on it is selected automatically. OpenAsync keeps its signature, and the session page holds its reference to the dialog as a ModelCompareDialog, so that side needs no change.

Tests should render the component with two lanes, open it, and then set Lanes again. They should pin down that losing a lane removes its pick and yields the new message, that returning it restores pick and judge, that a toggle in between prevents the pick's return, and that an untouched selection survives an empty list followed by the full one. On the loading side, a lane added after opening should cause exactly one fetch however many times the parameters are set, and a lane added more than 30 seconds after opening should still receive a token that is not cancelled. With lanes that never change, the selection and the existing messages should come out as they do now.

@@ -3,8 +3,11 @@
  * hands that set to the parent through OnStart. OpenAsync fills the selection from remembered
  * preferences and tops it up to two with default lane picks. It then opens the dialog through JS
  * interop and starts background catalog loads. Each load runs off the render thread and returns
- * through InvokeAsync, where a generation counter drops results from an earlier open. RunAsync
- * checks Problem again, saves the choices, closes the dialog, and only then raises OnStart.
+ * through InvokeAsync, where a generation counter drops results from an earlier open. While the
+ * dialog is open the component follows its Lanes parameter: picks whose lane disappears leave the
+ * selection and come back if the lane does, and a lane that appears gets its catalog loaded.
+ * RunAsync checks Problem again, saves the choices, closes the dialog, and only then raises
+ * OnStart.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +32,11 @@
     private string _search = "";
     private string _judgeKey = "";
     private readonly List<ModelPanelPick> _selected = new();
+    /// <summary>
+    /// Picks taken out of _selected because their lane disappeared while the dialog was open. They
+    /// return with the lane, unless the user changes the selection first.
+    /// </summary>
+    private readonly List<ModelPanelPick> _setAside = new();
     private readonly Dictionary<string, IReadOnlyList<string>> _catalog =
         new(StringComparer.OrdinalIgnoreCase);
     private ElementReference _dialog;
@@ -38,20 +46,42 @@
     /// </summary>
     private int _loading, _generation;
     private bool _disposed;
+    /// <summary>True while the dialog is showing. Lane changes are only followed then.</summary>
+    private bool _open;
+    /// <summary>Names of the lanes whose catalog was already asked for in the current open.</summary>
+    private readonly HashSet<string> _requested = new(StringComparer.OrdinalIgnoreCase);
     private CancellationTokenSource? _loads;
     private IReadOnlyList<CodingLane> ApiLanes =>
         Lanes.Where(l => !l.IsNative).ToList();
-    private int CatalogCount => _catalog.Values.Sum(m => m.Count);
+    /// <summary>
+    /// Counts only the lanes present now, because _catalog also keeps lists of lanes that are gone.
+    /// </summary>
+    private int CatalogCount => ApiLanes.Sum(l => _catalog.GetValueOrDefault(l.Name, []).Count);
     /// <summary>
     /// Checks run in order and the first failure wins, with the parent's StartBlockedReason ahead
     /// of all. For example, a written prompt with one model selected yields "Pick at least two
-    /// models."
+    /// models.", preceded by the names of any picks that were lost with their lane.
     /// </summary>
     private string? Problem => StartBlockedReason ?? (string.IsNullOrWhiteSpace(_question) ? "Write the prompt every model should answer."
-        : _selected.Count < 2 ? "Pick at least two models."
-        : JudgePick is null ? "Choose a judge."
+        : _selected.Count < 2 ? TooFewProblem
+        : JudgePick is null ? NoJudgeProblem
         : null);
-    private ModelPanelPick? JudgePick
+    private string TooFewProblem
+    {
+        get
+        {
+            if (_setAside.Count == 0)
+                return "Pick at least two models.";
+
+            var names = string.Join(", ", _setAside.Select(p => p.Model ?? p.Lane));
+            return $"No longer available: {names}. Pick at least two models.";
+        }
+    }
+    private string NoJudgeProblem => ChosenJudge is null
+        ? "Choose a judge."
+        : "The chosen judge is no longer available. Choose another.";
+    /// <summary>The judge the user chose, whether or not its lane is still there.</summary>
+    private ModelPanelPick? ChosenJudge
     {
         get
         {
@@ -61,6 +91,12 @@
             return pick is { Model: not null } ? pick : null;
         }
     }
+    /// <summary>
+    /// The chosen judge while its lane exists. _judgeKey is left alone when the lane disappears, so
+    /// the judge counts again as soon as the lane is back.
+    /// </summary>
+    private ModelPanelPick? JudgePick =>
+        ChosenJudge is { } pick && HasLane(pick, ApiLanes) ? pick : null;
 
     public async Task OpenAsync(string question)
     {
@@ -69,6 +105,7 @@
         _question = question;
         _search = "";
         _selected.Clear();
+        _setAside.Clear();
         // Remembered models come first, kept only if they are still available among the current
         // lanes.
         _selected.AddRange(ModelCompareChoices.Available(prefs.LastCompareModels, lanes));
@@ -92,13 +129,57 @@
             : "";
         StateHasChanged();
         await JS.InvokeVoidAsync("milevan.openDialog", _dialog);
+        _open = true;
+        // The parent may have passed other lanes while the dialog was opening, so they are read
+        // again here.
+        lanes = ApiLanes;
+        FollowLanes(lanes);
         // Not awaited, so the dialog is usable while catalogs load.
         LoadCatalogs(lanes);
+        StateHasChanged();
     }
 
     private Task CloseAsync() => JS.InvokeVoidAsync("milevan.closeDialog", _dialog).AsTask();
 
-    private void OnClosed() => _loads?.Cancel();
+    private void OnClosed()
+    {
+        _open = false;
+        _loads?.Cancel();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A closed dialog has nothing to keep up to date, since OpenAsync rebuilds it.
+        if (!_open)
+            return;
+
+        var lanes = ApiLanes;
+        FollowLanes(lanes);
+        LoadMissingCatalogs(lanes);
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the given lanes. For example, when one of two lanes goes
+    /// away its picks are set aside, and when it returns they are added back at the end.
+    /// </summary>
+    private void FollowLanes(IReadOnlyList<CodingLane> lanes)
+    {
+        var gone = _selected.Where(p => !HasLane(p, lanes)).ToList();
+        var back = _setAside.Where(p => HasLane(p, lanes)).ToList();
+        // This runs on every parent render, and usually no lane has changed.
+        if (gone.Count == 0 && back.Count == 0)
+            return;
+
+        _selected.RemoveAll(p => !HasLane(p, lanes));
+        _setAside.RemoveAll(p => HasLane(p, lanes));
+        _selected.AddRange(back);
+        _setAside.AddRange(gone);
+    }
+
+    // Only the lane is compared. Which model a pick names plays no part here.
+    private static bool HasLane(ModelPanelPick pick, IReadOnlyList<CodingLane> lanes) =>
+        lanes.Any(l => string.Equals(ModelCompareChoices.Pick(l).Lane, pick.Lane,
+            StringComparison.OrdinalIgnoreCase));
 
     private async Task RunAsync()
     {
@@ -116,29 +197,47 @@
     private void LoadCatalogs(IReadOnlyList<CodingLane> lanes)
     {
         _loads?.Cancel();
-        // Any earlier batch is cancelled first, and the new one times out after 30 seconds.
-        _loads = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // Any earlier batch is cancelled first. The new source lasts until the dialog closes, and
+        // the time limit belongs to each fetch, so a lane that appears late gets its full time.
+        _loads = new CancellationTokenSource();
+        _generation++;
+        _loading = 0;
+        _requested.Clear();
+        LoadMissingCatalogs(lanes);
+    }
+
+    /// <summary>
+    /// Starts a fetch for each lane that has no catalog yet. It can run again during one open and
+    /// leaves the generation alone, so fetches already under way still count.
+    /// </summary>
+    private void LoadMissingCatalogs(IReadOnlyList<CodingLane> lanes)
+    {
+        var host = App.Workspace;
+        if (host is null || _loads is null)
+            return;
+
         var token = _loads.Token;
-        var generation = ++_generation;
-        _loading = 0;
-        var host = App.Workspace;
-        if (host is null)
-            return;
-
-        // Lanes already in the cache are skipped, so each lane's catalog is fetched once per
-        // dialog instance.
+        var generation = _generation;
+        // Lanes already in the cache are skipped, so a catalog that loaded is not fetched again by
+        // this dialog instance.
         foreach (var lane in lanes.Where(l => !_catalog.ContainsKey(l.Name)))
         {
+            // A lane still loading, or one that failed, is not asked again until the next open.
+            if (!_requested.Add(lane.Name))
+                continue;
+
             _loading++;
             _ = Task.Run(async () =>
             {
                 IReadOnlyList<string> models;
                 try
                 {
+                    using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    limit.CancelAfter(TimeSpan.FromSeconds(30));
                     using var scope = host.Services.CreateScope();
                     var catalog = scope.ServiceProvider
                         .GetRequiredService<CodingModelCatalog>();
-                    var result = await catalog.GetCatalogAsync(lane, token);
+                    var result = await catalog.GetCatalogAsync(lane, limit.Token);
                     models = result.Models;
                 }
                 catch (Exception)
@@ -208,6 +307,9 @@
 
     private void Toggle(ModelPanelPick pick)
     {
+        // The user has now settled the selection by hand, so picks lost with their lane must not
+        // rejoin it later.
+        _setAside.Clear();
         var i = _selected.FindIndex(s => ModelCompareChoices.Same(s, pick));
         if (i >= 0)
             _selected.RemoveAt(i);
